Gear-up and gear-down on the touch controls only ever ask for forward or reverse. A player who is allowed to drive cannot choose neutral, so they cannot let the vehicle coast or rev the engine out of gear. Please add an inspector setting called stopAtNeutral. When it is on, going from forward to reverse or back stops at neutral on the first press and completes on the next, and neutral is held until the player acts again. It must be off by default, so that existing vehicles keep shifting directly as they do today.

The action handler knows two destinations. GearUp sets inputTargetGear to targetForwardValue, which is 2, and GearDown sets it to targetReverseValue, which is 0. Each assignment sits behind a check that the request differs, but that check only avoids writing the same value again. Whatever the request was before, one press lands at one end or the other.

The value between those two ends is already in use. When driving is disabled, any action writes a literal 1 into inputTargetGear. With reverse at 0 and forward at 2, that 1 is probably neutral in the drivetrain's numbering, and the disabled branch relies on it as the resting request. So a neutral request already exists in this controller, but a player who is allowed to drive has no action that produces it.

I want the setting to be a public bool next to canDrive, because that is how this component already exposes its switches. It defaults to false. Vehicles already set up have no stored value for it, so they take the default and keep the direct shift. Making the neutral stop unconditional would be simpler, but every existing vehicle would then need two presses to reverse, which is a change in feel nobody should get without choosing it.

The next request has to be worked out from inputTargetGear rather than from drivetrain.gear. The drivetrain can lag behind while it shifts, so two quick presses of GearDown could both find it in a forward gear and both ask for neutral, and the second press would be lost. The request changes at once, so the first press gives 1 and the second gives 0 however long the shift takes.

Plain arithmetic on the request does not work either. The value 3 means that the drivetrain keeps its own gear, so subtracting one on GearDown would give 2, which is a request for the first forward gear and not a step towards neutral. Comparing against neutral avoids this. For GearDown, anything above 1 becomes 1 and everything else becomes 0. For GearUp, anything below 1 becomes 1 and everything else becomes 2. Both 2 and 3 therefore count as forward when the player shifts down.

Take a car that is under way with a request of 3. Today GearDown makes it 0 straight away. With the setting on, the first GearDown makes it 1 and the second makes it 0. With the setting off, the first press still gives 0, because the comparison is only considered when stopAtNeutral is true.

The other direction mirrors this. From a request of 0, GearUp gives 2 today. With the setting on it gives 1, and another GearUp gives 2. A press that goes back the way it came also behaves sensibly: a driver who has stopped at 1 on the way to reverse and then presses GearUp gets 2 again, without passing through reverse. At the ends, GearDown at 0 stays at 0. GearUp at 3 gives 2, exactly as it does now, and I leave that alone because it is a separate question from reaching neutral.

GetInput needs no new logic for neutral to hold. It hands the gear choice back to the drivetrain when the request is above targetForwardValue, and 1 is not. The change from a request to 3 happens only for forward, once the drivetrain sits in gear 2 and is not shifting. A request of 1 therefore stays in force until the next action. The example comment there says that GearUp sets 2, which is no longer always so, so it should start from neutral and also say that neutral is held.

The autoReverse case deserves a word in the field's documentation. When drivetrain.autoReverse is on, targetGear is simply drivetrain.gear and no request is passed on, forward and reverse included. The new setting cannot change the gear in that mode, and I do not want it to, since the player has then left direction to the drivetrain. Saying so on the field saves someone from wondering why ticking it does nothing.

I give the value 1 a name beside the other target values, in the same public readonly form, and use it in the disabled branch as well. The result there is still 1, but the branch and the new stepping then clearly mean the same gear. It also settles what happens when driving is enabled again after an action was pressed during the lockout: the request starts at neutral, so the next press goes to 2 or 0 with the setting on or off.

The class is also used by type for a boat scene as well as for a car scene, in both cases only through typeof. Nothing about its name, its base class or its existing members changes, so those uses are unaffected. It is one more reason to keep the setting per component, since a boat and a car may well want different behaviour from the same buttons.

A test should pin the request after each action from 0, 1, 2 and 3, with the setting off and on. Off, GearUp always gives 2 and GearDown always gives 0. On, GearUp gives 1, 2, 2 and 2, and GearDown gives 0, 0, 1 and 1. It is also worth checking that a request of 1 survives repeated GetInput calls with autoReverse off, and that an action while driving is disabled still leaves 1. How the drivetrain itself behaves when it is asked for gear 1 at speed still has to be checked in a scene.

@@ -3,22 +3,32 @@
  * into a gear request. The handler subscribed in Start sets inputTargetGear. GetInput reads it on
  * each call and passes it on as the target gear until the drivetrain reaches forward, then hands
  * gear choice back to the drivetrain. Setting canDrive to false holds the handbrake on and resets
- * the gear request on any action.
+ * the gear request to neutral on any action. With stopAtNeutral set, a gear action that would cross
+ * from forward to reverse, or back, requests neutral first and needs a second action to complete.
  */
 using UnityEngine;
 
 public class TouchScreenCarController : CarController
 {
     /// <summary>
-    /// 0 requests reverse and 2 requests forward; 3, being above forward, means keep whatever gear
-    /// the drivetrain holds.
+    /// 0 requests reverse, 1 requests neutral and 2 requests forward; 3, being above forward, means
+    /// keep whatever gear the drivetrain holds.
     /// </summary>
     public int inputTargetGear;
     public readonly int targetReverseValue = 0;
     public readonly int targetAutomaticValue = 3;
     public readonly int targetForwardValue = 2;
+    public readonly int targetNeutralValue = 1;
 
     public bool canDrive = true;
+
+    /// <summary>
+    /// When true, changing between forward and reverse takes two gear actions: the first requests
+    /// neutral and the second requests the new direction. When false, one action changes direction.
+    /// Makes no difference to the gear while drivetrain.autoReverse is on, because no request is
+    /// passed on then.
+    /// </summary>
+    public bool stopAtNeutral = false;
 
     protected override void Start()
     {
@@ -68,9 +78,10 @@
 
         clutchInput = 0;
 
-        // Example: GearUp sets 2, and targetGear stays 2 until the drivetrain sits in gear 2 and
-        // is not shifting. The request then becomes 3, and later calls pass drivetrain.gear back
-        // unchanged.
+        // Example: GearUp from neutral sets 2, and targetGear stays 2 until the drivetrain sits in
+        // gear 2 and is not shifting. The request then becomes 3, and later calls pass
+        // drivetrain.gear back unchanged. A request of 1 is not turned into 3 here, so neutral is
+        // held until the next action.
         if (inputTargetGear > targetForwardValue || drivetrain.autoReverse)
         {
             targetGear = drivetrain.gear;
@@ -93,16 +104,10 @@
             switch (obj)
             {
                 case PlayerInput.InputActions.GearUp:
-                    if (inputTargetGear != targetForwardValue)
-                    {
-                        inputTargetGear = targetForwardValue;
-                    }
+                    inputTargetGear = GetGearUpRequest();
                     break;
                 case PlayerInput.InputActions.GearDown:
-                    if (inputTargetGear != targetReverseValue)
-                    {
-                        inputTargetGear = targetReverseValue;
-                    }
+                    inputTargetGear = GetGearDownRequest();
                     break;
                 default:
                     break;
@@ -110,8 +115,34 @@
         }
         else
         {
-            // Any action while driving is disabled sets the request to 1.
-            inputTargetGear = 1;
+            // Any action while driving is disabled sets the request to neutral.
+            inputTargetGear = targetNeutralValue;
         }
     }
+
+    /// <summary>
+    /// The request that follows a gear-up action. It steps from the current request, not from
+    /// drivetrain.gear, so that a second action counts even while the first shift is under way.
+    /// </summary>
+    int GetGearUpRequest()
+    {
+        if (stopAtNeutral && inputTargetGear < targetNeutralValue)
+        {
+            return targetNeutralValue;
+        }
+        return targetForwardValue;
+    }
+
+    /// <summary>
+    /// The request that follows a gear-down action. Both 2 and 3 lie above neutral, so with
+    /// stopAtNeutral set either of them leads to neutral first.
+    /// </summary>
+    int GetGearDownRequest()
+    {
+        if (stopAtNeutral && inputTargetGear > targetNeutralValue)
+        {
+            return targetNeutralValue;
+        }
+        return targetReverseValue;
+    }
 }
